The order file is meant to describe a real order, yet the order number, drawing number, component, author, element number and total thickness always go out as stand-in words. The piece count is always 1 and the drawing date is always today. Whoever receives the file has to correct it by hand.

Let calling code hand over the real values, any or all of them, when it writes the file. Whatever is not supplied must come out exactly as it does today, and existing calls must keep working unchanged. A piece count below one or a thickness under 0.001 should make the export fail.

DateiSchreibe takes a path and a Carpet, and nothing else. The order fields I care about do not come from either of them: prnr is the literal "prNr", btnr is "btNr", Component is "Bauteilbezeichnung", DrawingAuthor is "Drawingauthor", ElementNo is "LFNR" and TotalThickness is "BTDICKE". PieceCount is the literal "1", and DrawingDate is always DateTime.Today. The element structure is in place, but a caller who knows the order has no way to get its data into these elements.

One tempting route is to read the values from the Carpet. I do not want to guess which of its members, if any, hold an order number or a thickness, and a wrong guess would put a believable but false value into an order. A stand-in word at least looks wrong at a glance. The order number and the author are also more likely known to whoever triggers the export than to the carpet itself. So the values should come from the caller.

Eight extra parameters on the method would be awkward, since five of them are strings that are easy to swap by accident. A small nested class, OrderInfo, lets the caller name each value it sets. I initialise its string fields with today's literals and PieceCount with 1, so the fallback for each value sits right beside the field. The writer then assigns the string fields directly and needs no branch for each of them.

The method gets a third parameter, info, which defaults to null, and null is replaced by a fresh OrderInfo. Carpet calls DateiSchreibe(path, this) and tests the returned bool; that call still compiles and lands on the defaults. I prefer this to a second method with its own body, because the element order then stays in one place. The parameters the method already has keep their names and positions.

Date and thickness need a little more care. If DrawingDate were initialised to today inside OrderInfo, an object kept overnight would carry yesterday's date. It is therefore nullable, and the writer falls back to DateTime.Today at the moment it builds the element, as it does now. The "dd.MM.yyyy" pattern stays. TotalThickness is nullable as well, because no number can stand for "not given" while the current output for that case is the word "BTDICKE".

The thickness must not depend on the regional settings of the machine. On a German system a plain ToString would turn 0.2 into "0,2", which a program reading the XML could easily misread. I format it with the invariant culture, which requires System.Globalization, and with "0.###", so at most three decimals are written and stray binary digits do not leak into the file. The piece count goes through the invariant culture too, for consistency.

Some numbers make no sense in an order. A piece count of 0 or -2 would be well-formed XML but a useless order, and so would a thickness of zero. I check both at the start of the try block, before any element is built, and throw an ArgumentException. Since the throw happens inside the try, it should take the same path as any other failure there, probably a message to the user and a false result, which is what Carpet already tests for. The thickness limit is 0.001 because that is the smallest step the format can show; with a limit of just above zero, 0.0002 would pass and be written as "0". The comparison is negated so that NaN fails as well.

Take an order with OrderNo "4711", TotalThickness 0.25 and PieceCount 3. Under the present lines there is nowhere to pass these, and the file holds "prNr", "BTDICKE" and "1". Under the new lines it holds "4711", "0.25" and "3", while DrawingNo still reads "btNr" and ElementNo still reads "LFNR" because they were left alone. A call with only the path and the carpet gives "prNr", "BTDICKE" and "1", as before.

I leave the strings unchecked. An empty string is written as given, since a caller may want an element blank, and I cannot tell from here which texts the receiving program accepts. Two comments need to follow the change: the description at the top, which speaks only of fixed text and carpet data, and the remark that the drawing date is today's date.

A test should first pin the two-argument call: all eight values must match the current output, with the date being today's. A second case sets every field and reads each element back, with a comma-decimal culture active so that the thickness format is really exercised. Further cases use a fixed DrawingDate such as 5 March 2024, expecting "05.03.2024", and a partly filled OrderInfo. Finally, a piece count of 0 and a thickness of 0 should each give false and leave no file at the path, though the message box probably makes those two awkward to automate.

@@ -1,11 +1,13 @@
 /*
  * Writes an XML order file with a fixed element layout. Every element is created in one namespace
  * and appended in the order it is built. The file holds document version info, an Order block
- * filled partly from fixed text and partly from the carpet object's project and address data, and
+ * filled partly from fixed text or the caller's order values and partly from the carpet object's
+ * project and address data, and
  * a nested Product block. It is saved to the given path. A small helper also reads a number from
  * the first matching child node of a list.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -14,6 +16,29 @@
 {
     public class MelmeRen
     {
+        /// <summary>
+        /// Order values for DateiSchreibe. A field that is left alone gives the same text as a
+        /// call without any order values, so only the known values need to be set.
+        /// </summary>
+        public class OrderInfo
+        {
+            public string OrderNo = "prNr";
+            public string DrawingNo = "btNr";
+            public string Component = "Bauteilbezeichnung";
+            public string DrawingAuthor = "Drawingauthor";
+            public string ElementNo = "LFNR";
+
+            // Null stands for the day on which the file is written.
+            public DateTime? DrawingDate = null;
+
+            // Null stands for the fixed text BTDICKE. A value must be at least 0.001 and is
+            // written with up to three decimals.
+            public double? TotalThickness = null;
+
+            // Must be at least 1.
+            public int PieceCount = 1;
+        }
+
         /// <summary>
         /// Scans the list in order and uses only the first node whose Name equals key. Its
         /// InnerText goes to TParsedbl with 0.0 as the second argument. succ reports only whether
@@ -38,15 +63,26 @@
         }
 
 
-        public static bool DateiSchreibe(string pxmlFile,Carpet cp)
+        /// <summary>
+        /// Writes the order file to pxmlFile. info supplies the order values; without it the
+        /// defaults of OrderInfo are written.
+        /// </summary>
+        public static bool DateiSchreibe(string pxmlFile,Carpet cp,OrderInfo info = null)
         {
 
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 string pxml_namespace = "http://progress-m.com/ProgressXML/Version1";
-                string prnr = "prNr";
-                string btnr = "btNr";
+                if (info == null)
+                    info = new OrderInfo();
+                if (info.PieceCount < 1)
+                    throw new ArgumentException("PieceCount must be at least 1");
+                // The negated comparison also refuses NaN.
+                if (info.TotalThickness.HasValue && !(info.TotalThickness.Value >= 0.001))
+                    throw new ArgumentException("TotalThickness must be at least 0.001");
+                string prnr = info.OrderNo;
+                string btnr = info.DrawingNo;
 
                 // A new document has no root yet, so DocumentElement is null. InsertBefore with a
                 // null reference places the declaration as the first child, ahead of the root that
@@ -75,14 +111,15 @@
                 node.InnerText = prnr;
                 orderNode.AppendChild(node);
                 node = xmlDoc.CreateElement(string.Empty, "Component", pxml_namespace);
-                node.InnerText = "Bauteilbezeichnung";
+                node.InnerText = info.Component;
                 orderNode.AppendChild(node);
                 node = xmlDoc.CreateElement(string.Empty, "DrawingDate", pxml_namespace);
-                // Today's date is written as day.month.year, for example 05.03.2024.
-                node.InnerText = DateTime.Today.ToString("dd.MM.yyyy");
+                // The given date, or today's if there is none, is written as day.month.year, for
+                // example 05.03.2024.
+                node.InnerText = (info.DrawingDate ?? DateTime.Today).ToString("dd.MM.yyyy");
                 orderNode.AppendChild(node);
                 node = xmlDoc.CreateElement(string.Empty, "DrawingAuthor", pxml_namespace);
-                node.InnerText = "Drawingauthor";
+                node.InnerText = info.DrawingAuthor;
                 orderNode.AppendChild(node);
                 node = xmlDoc.CreateElement(string.Empty, "DrawingNo", pxml_namespace);
                 node.InnerText = btnr;
@@ -128,13 +165,17 @@
                 XmlElement productNode = xmlDoc.CreateElement(string.Empty, "Product", pxml_namespace);
                 XmlNode elementNode;
                 elementNode = xmlDoc.CreateElement(string.Empty, "ElementNo", pxml_namespace);
-                elementNode.InnerText = "LFNR";
+                elementNode.InnerText = info.ElementNo;
                 productNode.AppendChild(elementNode);
                 elementNode = xmlDoc.CreateElement(string.Empty, "TotalThickness", pxml_namespace);
-                elementNode.InnerText = "BTDICKE";
+                // The invariant culture keeps the decimal point on every machine.
+                if (info.TotalThickness.HasValue)
+                    elementNode.InnerText = info.TotalThickness.Value.ToString("0.###", CultureInfo.InvariantCulture);
+                else
+                    elementNode.InnerText = "BTDICKE";
                 productNode.AppendChild(elementNode);
                 elementNode = xmlDoc.CreateElement(string.Empty, "PieceCount", pxml_namespace);
-                elementNode.InnerText = "1";
+                elementNode.InnerText = info.PieceCount.ToString(CultureInfo.InvariantCulture);
                 productNode.AppendChild(elementNode);
 
                 orderNode.AppendChild(productNode);
